A dialog trigger can speak only one line. A conversation of several lines has to be built from extra triggers or event wiring, and the after-dialog event fires when the first clip ends, not when the conversation does. Let a designer give one trigger further lines from the same dialog list, each spoken with its subtitles once the previous clip has had time to finish, with the after-dialog event following the last one. If another trigger of this kind speaks meanwhile, drop the remaining lines but still fire the event. Triggers without further lines must behave exactly as now.

PlayDialog makes a single call to CancelAndPlayDialog with dialogListIndex and dialogIndex, shows the matching subtitle, and then goes straight to the ending. If eventAfterDialog has persistent listeners, it starts a wait as long as that one clip; otherwise it deactivates the object at once. There is no point at which a second line could start. The component has exactly one dialogIndex to offer, so an exchange of two or three lines has to be assembled outside it.

Chaining triggers through eventAfterDialog is the obvious workaround, but it does not fit well. This component starts its dialog from OnTriggerEnter, and PlayDialog is private, so an event cannot simply call the next trigger to speak. It also spreads one conversation over several objects and uses up the event that was meant to mark its end. The component already knows the list, the subtitle lookup and the clip length, so the sequence belongs here.

I add an array of follow-up indices beside dialogIndex, empty by default. Replacing dialogIndex with an array would be tidier on paper, but it would lose what scenes have serialized and break code that assigns the field. The program has code that builds these triggers and sets dialogListIndex to 2 and dialogIndex to 1 directly; that must keep compiling and keep playing the same line. An array of explicit indices also beats a simple line count, because lines in a list need not be spoken in adjacent order. All follow-ups use dialogListIndex, which keeps the subtitle set consistent across the conversation.

The body of PlayDialog splits into two jobs: speaking a line, and ending the trigger after a line. PlayLine takes an index and does the playback and subtitle work with it. FinishAfterLine takes an index and keeps the existing choice: wait for that clip and fire the event, or deactivate immediately. With no follow-ups, PlayDialog calls the first and then the second with dialogIndex, in the same order as today and without an extra coroutine. The clip length is still read only when there is an event to time, so a plain trigger does not start depending on the sound bank lookup.

With follow-ups, a coroutine waits for the current clip's length, speaks the next index and repeats, then hands the last index to FinishAfterLine. The object must stay active during this, because deactivating it would stop the coroutine. That is why the immediate deactivation has to move behind the last line instead of following the first. A trigger without an after-dialog event therefore disappears as soon as its final line has started, which is the same rule it follows now for its only line.

Take list 2 with dialogIndex 1, a 4 s clip there, a 3 s clip at index 2, and an after-dialog event. Today only index 1 can be spoken, and the event fires 4 s after it starts. With index 2 as the single follow-up, the first line starts at 0 s, the second at 4 s, and the event fires at about 7 s. If the follow-up array is left empty, the event still fires at 4 s. Without an event, the two-line trigger deactivates at about 4 s, when the second line starts, while the one-line trigger still deactivates at 0 s.

A sequence brings a problem that one line does not have. CancelAndPlayDialog, as its name says, probably cuts off whatever is playing. If the player walks into a second trigger while the first is between lines, the first would later wake up and talk over the newer dialog. So each PlayLine call records its trigger in a static reference, and the coroutine checks that reference after every wait. One-line triggers record themselves too, so they can interrupt a sequence just as well. A stale reference does no harm, since every sequence claims it when its own first line starts.

When a sequence is interrupted, I drop the remaining lines but still fire eventAfterDialog and deactivate the object. Today the event depends only on elapsed time and not on whether the clip was heard to the end, and designers may well use it to open a door or advance a step. Losing it would risk blocking progress. It fires when the current line's time is up, behind the same GetPersistentEventCount check the normal ending uses. This covers only triggers of this class: a line started directly through DialogSystemScript by other code is not detected, and I prefer that limit to guessing at a playback query on that system.

The waits use WaitForSeconds like the existing one, so follow-ups obey the same scaled time as the after-dialog event. A follow-up index outside the list fails in the same lookups that a wrong dialogIndex would hit, so it needs no separate rule. The header comment speaks of one line and one clip, so it has to describe the sequence and the interruption as well.

Tests should pin down that an empty array gives the present timing, both with and without an event. A two-line trigger should start its second line only after the first clip's length, with the subtitle start index of the second line, and fire its event once after the second clip. The interruption case needs two triggers: the first is set up with follow-ups, the second speaks during the first line, and then the first never speaks again, fires its event once and ends up inactive.

@@ -1,8 +1,10 @@
 /*
  * Plays a dialog line from the dialog system the first time the player enters this trigger,
  * optionally after a delay, with matching subtitles when the subtitle system is active. The entry
- * event fires at once. If an after-dialog event is set, it fires once the line's clip has had time
- * to finish, and then the object deactivates itself.
+ * event fires at once. Follow-up lines from the same list can be set; each one starts once the clip
+ * before it has had time to finish. If an after-dialog event is set, it fires once the last line's
+ * clip has had time to finish, and then the object deactivates itself. If another trigger of this
+ * kind speaks during the sequence, the remaining lines are dropped, but the event still fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,17 @@
     [Header("Dialog")]
     public int dialogListIndex;
     public int dialogIndex;
+    [Tooltip("Lines of the same list to play in order after the first one. Leave empty for a single line.")]
+    public int[] followUpDialogIndices = new int[0];
 
     [Header("Event")]
     public UnityEvent eventWhenEnter;
     public UnityEvent eventAfterDialog;
 
     bool trigger = false;
+
+    // The trigger that spoke last, so that a running sequence can tell when another one took over.
+    static OnEnterPlayDialogScript lineOwner;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -59,7 +66,45 @@
     }
     void PlayDialog()
     {
-        DialogSystemScript.instance.CancelAndPlayDialog(dialogListIndex, dialogIndex);
+        PlayLine(dialogIndex);
+
+        if (followUpDialogIndices.Length != 0)
+        {
+            StartCoroutine(PlayFollowUpLines());
+        }
+        else
+        {
+            FinishAfterLine(dialogIndex);
+        }
+    }
+    IEnumerator PlayFollowUpLines()
+    {
+        int currentIndex = dialogIndex;
+        foreach (int followUpIndex in followUpDialogIndices)
+        {
+            yield return new WaitForSeconds(GetClipLength(currentIndex));
+
+            if (lineOwner != this)
+            {
+                // Another trigger has spoken since, so the remaining lines are dropped. The event
+                // still fires, because the game may rely on it to continue.
+                if (eventAfterDialog.GetPersistentEventCount() != 0)
+                {
+                    eventAfterDialog.Invoke();
+                }
+                gameObject.SetActive(false);
+                yield break;
+            }
+
+            PlayLine(followUpIndex);
+            currentIndex = followUpIndex;
+        }
+        FinishAfterLine(currentIndex);
+    }
+    void PlayLine(int lineIndex)
+    {
+        lineOwner = this;
+        DialogSystemScript.instance.CancelAndPlayDialog(dialogListIndex, lineIndex);
 
         if (NORMELORSubtitleSystem.subSystem.gameObject.activeInHierarchy)
         {
@@ -67,18 +112,21 @@
             // same list and dialog indices.
             NORMELORSubtitleSystem.subSystem.CancelCurrentAndDisplayNewSubtitle(
                                                                         DialogSystemScript.instance.GetSubtitleIndexFromReference(dialogListIndex),
-                                                                        DialogSystemScript.instance.GetSubtitleStartIndex(dialogListIndex, dialogIndex)
+                                                                        DialogSystemScript.instance.GetSubtitleStartIndex(dialogListIndex, lineIndex)
                                                                         );
         }
-
+    }
+    float GetClipLength(int lineIndex)
+    {
+        return DialogSystemScript.instance.dialogSubtitleReferenceData[dialogListIndex].dialogSoundBank.soundToPlay[lineIndex].length;
+    }
+    void FinishAfterLine(int lineIndex)
+    {
         if (eventAfterDialog.GetPersistentEventCount() != 0)
         {
-            // The wait is the length of clip dialogIndex in the sound bank of list
+            // The wait is the length of clip lineIndex in the sound bank of list
             // dialogListIndex; for example, a 4 s clip fires the event 4 s after playback starts.
-            StartCoroutine(
-                DialogTimeCounterForEvent(
-                        DialogSystemScript.instance.dialogSubtitleReferenceData[dialogListIndex].dialogSoundBank.soundToPlay[dialogIndex].length)
-                );
+            StartCoroutine(DialogTimeCounterForEvent(GetClipLength(lineIndex)));
         }
         else
         {
